Starting consumed dishes registration for a new regular menu accepts a date that was never set, so a menu could be requested for 1 January of year 1. Such a date should be refused immediately with an out-of-range argument error naming the date; real dates must keep working unchanged.

The constructor takes a DateTime and stores it in _date without looking at it. DateTime is a value type, so a caller that forgets to fill it in still compiles and hands over 0001-01-01 00:00. Nothing in the constructor tells that apart from a chosen day, and the value is probably forwarded as it stands when the call runs. At best the service then refuses it with an error far from the mistake; at worst a menu is registered on a day nobody picked.

I want the check in the constructor, before anything is stored. PatientMenuRepository creates this definition inline as an argument to Factory.CreateObjectServiceCaller, so a throw there stops things before a service caller exists, with the faulty argument still on the stack. Waiting until the call executes would report the same mistake later and with less context. Substituting today's date is worse, because it would quietly register dishes on a guessed day. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value.

Comparing the whole value with DateTime.MinValue misses one case: an unset value converted to local time in a zone ahead of UTC becomes something like 0001-01-01 02:00. I therefore compare only the date part. Today both 0001-01-01 00:00 and 0001-01-01 02:00 are stored; with the check both throw. A value such as 2024-03-05 12:30 passes and is stored with its time intact, because I compare date.Date but still assign date itself. I leave far past and far future days alone, as this class has no basis for choosing a limit.

The constructor's documentation has to mention the new exception, next to its warning about argument order. Tests should pin down the two rejected values, the parameter name on the exception, and that 0001-01-02 and an ordinary date with a time are accepted. It still has to be checked that no caller deliberately passes an unset date, for instance together with a recurrence pattern; I consider that unlikely.

@@ -38,7 +38,11 @@
         /// <summary>
         /// menuSelectionType comes before issuedDishes here and in the service call; swapping two
         /// of the HiXObjectReference arguments would still compile, so the order needs care.
+        /// The date has to be set by the caller; a time of day on it is kept as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date falls on 1 January of year 1, which is the day of an unset DateTime.
+        /// </exception>
         public ProceedToConsumedDishesRegistrationForNewRegularMenuServiceCallDefinition(
             DateTime date,
             HiXObjectReference menuSelectionType,
@@ -48,6 +52,16 @@
             HiXObjectReference menuTemplate,
             HiXObjectReference recurrencePattern)
         {
+            // Only the date part is compared: converting an unset value to local time can leave
+            // some hours on it, and it is still not a day that anyone chose.
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    date,
+                    "The date of the new regular menu has not been set.");
+            }
+
             _date = date;
             _issuedDishes = issuedDishes;
             _menuSelectionType = menuSelectionType;
